SupportClass has four buffer helpers that each hand-write the same copy-and-cast loop: the two ReadInput overloads for streams and text readers, and the sbyte[] and object[] overloads of ToByteArray. The ReadInput pair also repeat the end-of-input check word for word. Any fix to how results are copied back or how end of input is reported has to be made twice, and the copies could drift apart. Please consolidate this repeated logic so each rule lives in one place. Every caller must see exactly the same results, return values and exceptions as today, including the -1 at end of input and null in for null out.

Both ReadInput overloads have the same shape. Each returns 0 when target is empty and allocates a scratch array the size of target. One reads bytes and the other reads chars, into the same offset as target. If the read yields nothing they return -1. Otherwise they loop from start to start plus bytesRead, cast each scratch element to sbyte into the same index of target, and return the count. The only real difference is the element type of the scratch array: byte for the Stream overload, char for the TextReader overload. The two ToByteArray overloads for sbyte[] and object[] repeat a second pattern: pass null through as null, otherwise allocate a byte array of equal length and cast element by element.

For ReadInput I want one private generic helper that takes the scratch array, the count just read, target, start and a conversion from the scratch element type to sbyte. The helper owns the end-of-input rule, 0 read means -1, and owns the copy loop. Each overload keeps its own empty-target guard, its scratch allocation and its read call, because those genuinely differ. Then each hands off with a lambda that is just the cast. The remark that a char cast keeps only the low 8 bits belongs to the TextReader overload, so it stays next to that overload's lambda, where the narrowing now happens.

I considered Buffer.BlockCopy for the stream case. A byte-to-sbyte block copy would be bitwise identical there. It cannot serve the char case, though, because a char is two bytes and BlockCopy would interleave high and low halves instead of truncating. That would leave the two overloads still different in structure, which defeats the point. Array.ConvertAll is no fit here either, since only the slice from start to start plus bytesRead is written. The rest of target must keep whatever it held.

For ToByteArray the standard library already expresses element-wise conversion: Array.ConvertAll with a lambda cast. It throws ArgumentNullException on a null array, so I keep an explicit null check that returns null first. The sbyte lambda does the same unchecked reinterpretation as the present cast, so -1 becomes 255 and -128 becomes 128. In the object[] overload the lambda performs the same unboxing cast. An element that is not a boxed byte therefore still raises InvalidCastException, and ConvertAll lets it propagate unchanged. The string overload stays as it is, since it already delegates to UTF8.

Here is an example. A stream holds 0x41, 0xFF, 0x80, and the caller asks for 4 bytes into a four-element target starting at 0. Today the read returns 3, the loop writes 65, -1, -128 into the first three slots, slot 3 stays 0, and 3 is returned. A second call reads nothing and gets -1. With the helper, the same read count reaches it, the same three slots receive the same casts, and the same 3 and then -1 come back. Converting that target with ToByteArray gives 0x41, 0xFF, 0x80, 0 both before and after. For a StringReader over "hi" read into a two-element target, both versions return 2 and store 104 and 105.

The edge cases keep their current answers. An empty target still returns 0 before any read, because that guard stays in each overload. A call with count 0 on a non-empty target still gets 0 back from Read and so still reports -1, because the helper keeps that exact comparison. The stream overload's scratch buffer is unchanged, so start plus count beyond target.Length still makes Stream.Read throw as before. A null sbyte[] or object[] still yields null. Nothing in Tokenizer is involved.

No public signature changes. The copy-loader in the FTP code probably keeps working untouched. It passes a buffer with start 0 and the full length, loops until -1, and feeds ToByteArray(buffer) to a writer, and all three calls keep their names and results. Func comes from System, which the file already imports, so no new using is needed.

Tests should pin down the partial-slice behaviour of ReadInput. A non-zero start must leave the slots before start and after start plus bytesRead untouched, for both the Stream and the TextReader overloads. A char above 0xFF through the TextReader path should check that only the low byte survives. Tests should also cover -1 on a zero-byte read, null through both ToByteArray overloads, and an InvalidCastException from an object[] holding a boxed int.

@@ -23,32 +23,34 @@
         // must not exceed target.Length or Stream.Read throws.
         int bytesRead = sourceStream.Read(receiver, start, count);
 
+        return CopyRead(receiver, bytesRead, target, start, value => (sbyte) value);
+    }
+
+    public static int ReadInput(System.IO.TextReader sourceTextReader, sbyte[] target, int start, int count)
+    {
+        // Returns 0 bytes if not enough space in target
+        if (target.Length == 0)
+            return 0;
+
+        var charArray = new char[target.Length];
+        int bytesRead = sourceTextReader.Read(charArray, start, count);
+
+        // The cast keeps only the low 8 bits of each char, so a char of 0x141 is stored as 0x41.
+        return CopyRead(charArray, bytesRead, target, start, value => (sbyte) value);
+    }
+
+    /// <summary>
+    /// Copies the bytesRead values that a read placed at start in scratch into the same positions
+    /// of target, converting each one. Returns -1 when nothing was read, which marks end of input.
+    /// </summary>
+    private static int CopyRead<T>(T[] scratch, int bytesRead, sbyte[] target, int start, Func<T, sbyte> convert)
+    {
         // Returns -1 if EOF
         if (bytesRead == 0)
             return -1;
 
-        for (int i = start; i < start + bytesRead; i++)
-            target[i] = (sbyte) receiver[i];
-
-        return bytesRead;
-    }
-
-    public static int ReadInput(System.IO.TextReader sourceTextReader, sbyte[] target, int start, int count)
-    {
-        // Returns 0 bytes if not enough space in target
-        if (target.Length == 0)
-            return 0;
-
-        var charArray = new char[target.Length];
-        int bytesRead = sourceTextReader.Read(charArray, start, count);
-
-        // Returns -1 if EOF
-        if (bytesRead == 0)
-            return -1;
-
-        // The cast keeps only the low 8 bits of each char, so a char of 0x141 is stored as 0x41.
         for (int index = start; index < start + bytesRead; index++)
-            target[index] = (sbyte) charArray[index];
+            target[index] = convert(scratch[index]);
 
         return bytesRead;
     }
@@ -266,17 +268,12 @@
 
     public static byte[] ToByteArray(sbyte[] sbyteArray)
     {
-        byte[] byteArray = null;
-
-        if (sbyteArray != null)
-        {
-            byteArray = new byte[sbyteArray.Length];
-            // The cast reinterprets each value, so -1 becomes 255 and -128 becomes 128. Null input
-            // gives null.
-            for (int index = 0; index < sbyteArray.Length; index++)
-                byteArray[index] = (byte) sbyteArray[index];
-        }
-        return byteArray;
+        // The cast reinterprets each value, so -1 becomes 255 and -128 becomes 128. Null input
+        // gives null.
+        if (sbyteArray == null)
+            return null;
+
+        return Array.ConvertAll(sbyteArray, value => (byte) value);
     }
 
     /// <summary>
@@ -291,16 +288,11 @@
 
     public static byte[] ToByteArray(object[] tempObjectArray)
     {
-        byte[] byteArray = null;
-
-        if (tempObjectArray != null)
-        {
-            byteArray = new byte[tempObjectArray.Length];
-            // Unboxing requires each element to be a boxed byte; any other element type throws
-            // InvalidCastException.
-            for (int index = 0; index < tempObjectArray.Length; index++)
-                byteArray[index] = (byte) tempObjectArray[index];
-        }
-        return byteArray;
+        if (tempObjectArray == null)
+            return null;
+
+        // Unboxing requires each element to be a boxed byte; any other element type throws
+        // InvalidCastException.
+        return Array.ConvertAll(tempObjectArray, element => (byte) element);
     }
 } // end of SupportClass
